Code that handles these records by field name can read every value as text but cannot write all of them back: the loan date, dtAusleihe, is readable through the string indexer, yet a write under that name ends up in the base class. Looking up names also depends on the user's culture, so under Turkish settings names such as iOK are not found at all. Every field readable by name should be writable by name, in any culture. Writing an unchanged date back must not lose its time of day, and all other names should behave as they do today.

The string indexer gives generic code access to the record by property name. The getter knows twenty-two names and the setter knows twenty-one. The one that is absent on the write side is DTAUSLEIHE, and the comment in the setter says so: the name falls through to the base indexer like an unknown one. What the base does with it still has to be checked, but it has no access to the private m_dtAusleihe, so the value cannot reach the field that way.

That makes the indexer lopsided for the very code it exists for. A generic routine that reads each field as text, lets somebody alter it and writes it back works for the ints and the strings and fails for the loan date. The caller can only get round this by knowing the concrete type and using dtAusleihe directly, which defeats name-based access.

The cause is structural as much as it is an oversight. The names live in two long chains of comparisons, one per accessor, and nothing ties them together. Adding one more branch to the setter would close today's gap, but the next field could be forgotten in the same way. I prefer a single table in which each name carries both its reading and its writing, so that an entry cannot be made with only one half.

The second weakness is in the first statement of both accessors, fieldname.ToUpper(). It follows the current culture, and Turkish upper-cases a small i to a dotted capital İ. Under tr-TR, "iOK" becomes "İOK", which does not equal "IOK". Every int name starts with a small i, and dtAusleihe, strTitel, strOrgEinheit and strAusleiheNr contain one, so a large part of the record becomes unreachable by its ordinary spelling. I use ToUpperInvariant in both accessors, because property names are identifiers and not text in the user's language.

Take a record whose iOK is 12, read as "iOK" under tr-TR. With the present lines no branch matches and the base indexer is asked for "İOK". With the new lines the name becomes "IOK", the table has an entry for it, and the result is "12". Under de-DE both versions give "12", so nothing moves for users whose culture maps i to I.

The table is a static dictionary from the upper-cased name to a small Textfeld object holding two delegates. Both take the record as an argument, so one table serves all instances and no record carries extra state. That matters because the class is Serializable: a static member is not part of what the serializer writes, and the instance fields keep their names and types. The dictionary is filled once during type initialization and only read afterwards, so simultaneous lookups are safe.

A switch in each accessor would be shorter to read, but it would keep the two lists apart, which is the thing I want to end. Reflection over the properties would need no list at all, yet it would also open up whatever public properties the base declares and so change which names are handled here. An explicit table keeps the set of names exactly as it is. I write the entries as anonymous methods rather than lambdas, to ask as little as possible of the compiler version the project uses.

For the date, the text read stays ToShortDateString, since callers probably display it. The matching parser is Convert.ToDateTime, which also follows the current culture, so text read under de-DE parses again under de-DE. Switching to a fixed format would make the text independent of culture, but it would alter what readers get today, and nobody needs that in order to write the value.

The short date drops the time of day, and that creates a trap as soon as writing works. Suppose dtAusleihe is 3 May 2006, 14:30, under de-DE. Reading gives "03.05.2006". If a form writes the same text back and I simply parse it, the stored value becomes midnight and the record counts as modified although nobody changed anything. So vSetAusleiheText first compares the incoming text with the text the getter would return now, and leaves the value alone when they are equal. With "04.05.2006" the value becomes 4 May 2006, 00:00, and the property setter raises m_bModified.

The same rule covers an unset date. DateTime.MinValue reads as "01.01.0001" under de-DE, and writing that back keeps it unset without raising the flag. It also helps in cultures whose short pattern shows only two digits of the year: unchanged text is never parsed, so it cannot land in another century. The price is that a stored time cannot be reset to midnight by writing the plain short date of the same day; dtAusleihe itself remains the way to do that.

Odd input should follow the int fields. For those, Convert.ToInt32 turns null into 0 and throws FormatException for "abc". Convert.ToDateTime turns a null string into DateTime.MinValue, the value the field has before it is set, and throws FormatException for "abc" or an empty string. I do not map the empty string to an unset date, because "" already throws for an int name and a silent reset of a loan date is worse than an exception.

The other names keep their conversions: ints go through Convert.ToInt32 and strings go to their properties as they are. A null field name still throws NullReferenceException, because the upper-casing is called on it before the dictionary is touched; handing null to TryGetValue would have produced a different exception. Unknown names still reach the base indexer in upper-cased form. The one difference there is under Turkish-like cultures, where the base now receives a plain I instead of the dotted one, which is probably what it compares against. Elsewhere in the program an instance is created for the table name "VSKONTROLLE_DETAILS" through the parameterless constructor, and that call is unaffected.

Several comments stop being true along the way. The note on m_dtAusleihe says that the indexer cannot write it, the remark about current-culture upper-casing no longer holds, and the statement on the serializer speaks of every declared field, which has to become every instance field once a static table stands beside them. The header should also say where the names are kept, because that is the place the next person adding a field has to find.

A test should pin down a few things. For each of the twenty-two names, text read from one record and written to another should read the same there. The date cases are a changed day, the unchanged text with a time of 14:30, which must keep the time and leave the flag down, null, and text that is no date. One run under tr-TR with the ordinary spellings guards the culture fix. Finally, a name outside the table should still go to the base on both read and write.

@@ -1,19 +1,23 @@
 /*
  * Holds the values for the table named VSKontrolle_Details as an ExoBase-derived exchange object,
- * in twenty-two private fields, each exposed through a property whose setter raises the inherited
+ * in twenty-two private instance fields, each exposed through a property whose setter raises the inherited
  * m_bModified flag only when the new value differs from the stored one. The constructor sets the
  * inherited table name, pGetEmpty returns a blank instance of the same type, and vSetData copies
  * another instance field by field after the base class has copied its own part. The string indexer
  * exposes the same values by upper-cased property name: it turns them into strings on read, parses
- * them on write, and passes any name it does not match to the base indexer.
+ * them on write, and passes any name it does not match to the base indexer. The names are kept in
+ * one static table whose entries hold the reading and the writing side together, so every value
+ * that can be read by name can also be written by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrareVan.ExchangeObjects
 {
     /// <summary>
-    /// The attribute lets the runtime serializer write instances; every field declared in this
-    /// class is an int, string or DateTime, which that serializer handles directly.
+    /// The attribute lets the runtime serializer write instances; every instance field declared in
+    /// this class is an int, string or DateTime, which that serializer handles directly. The static
+    /// name table is not part of an instance and is not serialized.
     /// </summary>
     [Serializable]
     public class ExoVSKontrolle_Details : ExoBase
@@ -31,8 +35,8 @@
         private string m_strProjekt = "";
         private string m_strPers = "";
         /// <summary>
-        /// The only DateTime field in this class; it holds DateTime.MinValue until set, and the
-        /// indexer can read it but cannot write it.
+        /// The only DateTime field in this class; it holds DateTime.MinValue until set. The indexer
+        /// reads it as a short date and writes it through vSetAusleiheText.
         /// </summary>
         private DateTime m_dtAusleihe;
         private string m_strVG = "";
@@ -55,6 +59,115 @@
         /// class.
         /// </summary>
         private int m_iFlags;
+
+        /// <summary>
+        /// Returns one value of the given record as text.
+        /// </summary>
+        private delegate string LeseFeld(ExoVSKontrolle_Details exo);
+        /// <summary>
+        /// Converts the text and assigns it to one value of the given record.
+        /// </summary>
+        private delegate void SchreibeFeld(ExoVSKontrolle_Details exo, string strWert);
+
+        /// <summary>
+        /// One entry of the name table. The constructor asks for both directions, so a name cannot
+        /// be entered as readable only.
+        /// </summary>
+        private sealed class Textfeld
+        {
+            public readonly LeseFeld fnLesen;
+            public readonly SchreibeFeld fnSchreiben;
+
+            public Textfeld(LeseFeld lesen, SchreibeFeld schreiben)
+            {
+                fnLesen = lesen;
+                fnSchreiben = schreiben;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cased property name to table entry, shared by all instances. It is filled once and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Textfeld> s_dicTextfelder = dicErzeugeTextfelder();
+
+        /// <summary>
+        /// Builds the name table. A new property becomes reachable through the indexer by one more
+        /// entry here; the key must be the property name in upper case.
+        /// </summary>
+        private static Dictionary<string, Textfeld> dicErzeugeTextfelder()
+        {
+            Dictionary<string, Textfeld> dicFelder = new Dictionary<string, Textfeld>();
+            dicFelder.Add("IKONTROLLEID", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.iKontrolleID.ToString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.iKontrolleID = Convert.ToInt32(strWert); }));
+            dicFelder.Add("STRTGBNR", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.strTgbNr; },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.strTgbNr = strWert; }));
+            dicFelder.Add("STRAUSF", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.strAusf; },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.strAusf = strWert; }));
+            dicFelder.Add("STRPROJEKT", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.strProjekt; },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.strProjekt = strWert; }));
+            dicFelder.Add("STRPERS", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.strPers; },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.strPers = strWert; }));
+            // The short date string drops the time part and follows the current culture's format;
+            // vSetAusleiheText takes care that writing it back unchanged keeps the time.
+            dicFelder.Add("DTAUSLEIHE", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.dtAusleihe.ToShortDateString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.vSetAusleiheText(strWert); }));
+            dicFelder.Add("STRVG", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.strVG; },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.strVG = strWert; }));
+            dicFelder.Add("IOK", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.iOK.ToString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.iOK = Convert.ToInt32(strWert); }));
+            dicFelder.Add("STRTEXT", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.strText; },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.strText = strWert; }));
+            dicFelder.Add("STRTITEL", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.strTitel; },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.strTitel = strWert; }));
+            dicFelder.Add("STRINFOTRAEGER", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.strInfotraeger; },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.strInfotraeger = strWert; }));
+            dicFelder.Add("IMENGEGESAMT", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.iMengeGesamt.ToString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.iMengeGesamt = Convert.ToInt32(strWert); }));
+            dicFelder.Add("IPERSID", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.iPersID.ToString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.iPersID = Convert.ToInt32(strWert); }));
+            dicFelder.Add("IGGRADSTUFE", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.iGGradStufe.ToString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.iGGradStufe = Convert.ToInt32(strWert); }));
+            dicFelder.Add("IMENGESTRGEH", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.iMengeStrGeh.ToString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.iMengeStrGeh = Convert.ToInt32(strWert); }));
+            dicFelder.Add("IMENGEGEH", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.iMengeGeh.ToString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.iMengeGeh = Convert.ToInt32(strWert); }));
+            dicFelder.Add("IMENGEVSV", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.iMengeVSV.ToString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.iMengeVSV = Convert.ToInt32(strWert); }));
+            dicFelder.Add("IMENGENFD", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.iMengeNfD.ToString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.iMengeNfD = Convert.ToInt32(strWert); }));
+            dicFelder.Add("IMENGEOFFEN", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.iMengeOffen.ToString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.iMengeOffen = Convert.ToInt32(strWert); }));
+            dicFelder.Add("STRORGEINHEIT", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.strOrgEinheit; },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.strOrgEinheit = strWert; }));
+            dicFelder.Add("STRAUSLEIHENR", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.strAusleiheNr; },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.strAusleiheNr = strWert; }));
+            dicFelder.Add("IFLAGS", new Textfeld(
+                delegate(ExoVSKontrolle_Details exo) { return exo.iFlags.ToString(); },
+                delegate(ExoVSKontrolle_Details exo, string strWert) { exo.iFlags = Convert.ToInt32(strWert); }));
+            return dicFelder;
+        }
 
         /// <summary>
         /// Sets the inherited table name. pGetEmpty builds instances through this constructor, so
@@ -181,6 +294,16 @@
                 m_dtAusleihe = value;
             }
         }
+        /// <summary>
+        /// Writing side of DTAUSLEIHE in the indexer. The text is read in the current culture, the
+        /// same one the reading side formats with. Text equal to what the indexer returns at the
+        /// moment counts as no change, because parsing it would cut a stored time to midnight.
+        /// </summary>
+        private void vSetAusleiheText(string strWert)
+        {
+            if (dtAusleihe.ToShortDateString().Equals(strWert)) { return; }
+            dtAusleihe = Convert.ToDateTime(strWert);
+        }
         public string strVG
         {
             get { return m_strVG; }
@@ -339,119 +462,34 @@
         /// <summary>
         /// Name-based access for code that handles fields generically: the getter returns text and
         /// the setter converts text back to the property type before assigning it through the
-        /// property.
+        /// property. Both look the name up in s_dicTextfelder, so they accept the same names.
         /// </summary>
         public override string this[string fieldname]
         {
             get
             {
                 // Upper-casing makes the lookup case-insensitive, so "strTgbNr" and "STRTGBNR"
-                // match the same branch. ToUpper follows the current culture, and a null name
-                // throws NullReferenceException here.
-                fieldname = fieldname.ToUpper();
-                if (fieldname.Equals("IKONTROLLEID"))
-                    return iKontrolleID.ToString();
-                if (fieldname.Equals("STRTGBNR"))
-                    return strTgbNr.ToString();
-                if (fieldname.Equals("STRAUSF"))
-                    return strAusf.ToString();
-                if (fieldname.Equals("STRPROJEKT"))
-                    return strProjekt.ToString();
-                if (fieldname.Equals("STRPERS"))
-                    return strPers.ToString();
-                // The short date string drops the time part and follows the current culture's
-                // format, so the value does not survive a round trip through text with its time
-                // intact.
-                if (fieldname.Equals("DTAUSLEIHE"))
-                    return dtAusleihe.ToShortDateString();
-                if (fieldname.Equals("STRVG"))
-                    return strVG.ToString();
-                if (fieldname.Equals("IOK"))
-                    return iOK.ToString();
-                if (fieldname.Equals("STRTEXT"))
-                    return strText.ToString();
-                if (fieldname.Equals("STRTITEL"))
-                    return strTitel.ToString();
-                if (fieldname.Equals("STRINFOTRAEGER"))
-                    return strInfotraeger.ToString();
-                if (fieldname.Equals("IMENGEGESAMT"))
-                    return iMengeGesamt.ToString();
-                if (fieldname.Equals("IPERSID"))
-                    return iPersID.ToString();
-                if (fieldname.Equals("IGGRADSTUFE"))
-                    return iGGradStufe.ToString();
-                if (fieldname.Equals("IMENGESTRGEH"))
-                    return iMengeStrGeh.ToString();
-                if (fieldname.Equals("IMENGEGEH"))
-                    return iMengeGeh.ToString();
-                if (fieldname.Equals("IMENGEVSV"))
-                    return iMengeVSV.ToString();
-                if (fieldname.Equals("IMENGENFD"))
-                    return iMengeNfD.ToString();
-                if (fieldname.Equals("IMENGEOFFEN"))
-                    return iMengeOffen.ToString();
-                if (fieldname.Equals("STRORGEINHEIT"))
-                    return strOrgEinheit.ToString();
-                if (fieldname.Equals("STRAUSLEIHENR"))
-                    return strAusleiheNr.ToString();
-                if (fieldname.Equals("IFLAGS"))
-                    return iFlags.ToString();
-                // Names matched by no branch above go to the base indexer in their upper-cased
-                // form.
+                // find the same entry. The invariant form keeps "iOK" matching "IOK" under
+                // cultures with a dotted capital I. A null name throws NullReferenceException
+                // here.
+                fieldname = fieldname.ToUpperInvariant();
+                Textfeld feld;
+                if (s_dicTextfelder.TryGetValue(fieldname, out feld))
+                    return feld.fnLesen(this);
+                // Names without an entry go to the base indexer in their upper-cased form.
                 return base[fieldname];
             }
             // Int names go through Convert.ToInt32: null gives 0, "12" gives 12, "abc" throws
             // FormatException, and "3000000000" throws OverflowException. String names are
             // assigned through their properties, so the null-to-"" mapping and the change flag
-            // apply.
-            set
-            {
-                fieldname = fieldname.ToUpper();
-                // DTAUSLEIHE has no branch in this setter, so that name falls through to the base
-                // indexer like an unknown name; the date is written only through dtAusleihe or
-                // vSetData.
-                if (fieldname.Equals("IKONTROLLEID"))
-                    iKontrolleID = Convert.ToInt32(value);
-                else if (fieldname.Equals("STRTGBNR"))
-                    strTgbNr = value;
-                else if (fieldname.Equals("STRAUSF"))
-                    strAusf = value;
-                else if (fieldname.Equals("STRPROJEKT"))
-                    strProjekt = value;
-                else if (fieldname.Equals("STRPERS"))
-                    strPers = value;
-                else if (fieldname.Equals("STRVG"))
-                    strVG = value;
-                else if (fieldname.Equals("IOK"))
-                    iOK = Convert.ToInt32(value);
-                else if (fieldname.Equals("STRTEXT"))
-                    strText = value;
-                else if (fieldname.Equals("STRTITEL"))
-                    strTitel = value;
-                else if (fieldname.Equals("STRINFOTRAEGER"))
-                    strInfotraeger = value;
-                else if (fieldname.Equals("IMENGEGESAMT"))
-                    iMengeGesamt = Convert.ToInt32(value);
-                else if (fieldname.Equals("IPERSID"))
-                    iPersID = Convert.ToInt32(value);
-                else if (fieldname.Equals("IGGRADSTUFE"))
-                    iGGradStufe = Convert.ToInt32(value);
-                else if (fieldname.Equals("IMENGESTRGEH"))
-                    iMengeStrGeh = Convert.ToInt32(value);
-                else if (fieldname.Equals("IMENGEGEH"))
-                    iMengeGeh = Convert.ToInt32(value);
-                else if (fieldname.Equals("IMENGEVSV"))
-                    iMengeVSV = Convert.ToInt32(value);
-                else if (fieldname.Equals("IMENGENFD"))
-                    iMengeNfD = Convert.ToInt32(value);
-                else if (fieldname.Equals("IMENGEOFFEN"))
-                    iMengeOffen = Convert.ToInt32(value);
-                else if (fieldname.Equals("STRORGEINHEIT"))
-                    strOrgEinheit = value;
-                else if (fieldname.Equals("STRAUSLEIHENR"))
-                    strAusleiheNr = value;
-                else if (fieldname.Equals("IFLAGS"))
-                    iFlags = Convert.ToInt32(value);
+            // apply. DTAUSLEIHE goes through vSetAusleiheText: null gives DateTime.MinValue, and
+            // text that is no date in the current culture, "" included, throws FormatException.
+            set
+            {
+                fieldname = fieldname.ToUpperInvariant();
+                Textfeld feld;
+                if (s_dicTextfelder.TryGetValue(fieldname, out feld))
+                    feld.fnSchreiben(this, value);
                 else
                     base[fieldname] = value;
             }
